Every loader that reads blocked hosts, behaviour-blocker entries, infection entities or finished jobs straight from the system database treats the end of the time range as inclusive. When notifications are built for back-to-back windows, where one window's end is the next window's start, a record stamped exactly on that boundary is reported twice. Callers should be able to ask these loaders to leave out records stamped exactly at the end time, so that consecutive windows split the records cleanly. Loaders that go through the report service are out of scope, and existing callers must keep today's inclusive behaviour unless they ask otherwise.

Several loaders in this class return a deferred query against the system database: LoadInfectionEntityData, GetBlockedHostsFuncListObjects, GetBehaviorBlockersFuncListObjects, GetBehaviorBlockersList, GetBlockedHostsList and GetJobsList. Each builds a predicate of the same form. It checks that the timestamp is not null, then that it is at or after startTime, then that it is at or before endTime. GetJobsList uses Time instead of ActionTime and also keeps only inactive jobs, and its summary already calls the range inclusive.

Both bounds are closed. That is fine for a one-off query, but it causes trouble with the way notifications are usually built. A scheduler that sends a digest every hour asks for 08:00–09:00 and then 09:00–10:00. A blocked host with ActionTime exactly 09:00:00.000 passes ActionTime <= endTime in the first window and ActionTime >= startTime in the second, so it is counted and reported in both. Timestamps that land exactly on a boundary are uncommon, but whole-second or whole-minute stamps make them more likely than they first seem. When it happens, the same event shows up in two notifications.

The fix I want is opt-in: each of these six loaders gets an optional trailing boolean, excludeEndTime, defaulting to false. With the default, the predicate accepts exactly what it accepts today. With true, the upper bound becomes strict. The notification code calls GetBlockedHostsFuncListObjects and GetBehaviorBlockersFuncListObjects with just startTime and endTime. Those calls still compile against the new signatures because the parameter is optional, and they keep getting the inclusive result. Changing the default would silently change what those calls return, so it stays false.

I thought about switching the bound by moving the value instead of the comparison. One way is to pass endTime.AddTicks(-1) and keep <=. In .NET terms that is exact, because DateTime has tick resolution and anything strictly below endTime is at or below endTime minus one tick. But these predicates are handed to GetItemList and probably become a database query, with endTime sent as a parameter. If the column or parameter type is coarser than a tick, endTime minus one tick can round back up to endTime and the exclusion would quietly fail. I would rather keep endTime as it is and change only the comparison.

I also thought about a ternary inside the lambda, choosing between < and <=. That needs the query translator to handle a conditional on a captured boolean, and I do not know that it does. A plain boolean expression is safer: ActionTime < endTime || (!excludeEndTime && ActionTime == endTime). It uses only comparisons, equality and a captured flag, the same kinds of pieces the current predicates use, since they already compare against captured DateTime values, and LoadInfectionEntityData already calls filter.Contains on a captured list. When the flag is false this reduces to ActionTime <= endTime. When it is true it reduces to ActionTime < endTime.

A shared helper method that builds the predicate would remove the repetition, but a call to a custom method inside the expression probably cannot be translated. The existing loaders all spell their predicate out inline, so I keep that pattern and write the new clause in each of the six.

Null handling stays as it is. The ActionTime != null (or Time != null) guard stays first. Even without it, a lifted comparison of a null nullable DateTime against endTime is false, and so is the equality, so a null stamp never gets through the new clause.

Here are the values for one example. Take startTime 08:00:00 and endTime 09:00:00. A blocked host at 08:59:59 passes today and passes under both settings of the flag, because it is strictly below the end. A host at exactly 09:00:00 passes today. With the flag false it passes through the second disjunct, because excludeEndTime is false and ActionTime equals endTime. With the flag true both disjuncts fail, so it is left out of this window, and it is picked up by the 09:00–10:00 window through ActionTime >= startTime. A host at 09:00:01 fails everywhere, today and under both settings.

The same holds for jobs, on the Time field and after the IsActive == JobActiveness.Inactive check, which I leave in front unchanged. For LoadInfectionEntityData the new range clause sits between the start check and filter.Contains(i.Type). An empty filter still gives an empty list whatever the flag says, and the summary about the filter stays true.

GetQuarantineDataSetInfectionsList, GetMalwareInfectionsList and GetMalwareFuncListObjects are deliberately left alone. They pass startTime and endTime into an InfectionReportFilter, and the comment in the quarantine loader says the report service decides how the bounds apply. I cannot make that service's end bound strict from here without guessing how it compares. Shifting EndTime there would bring back the precision problem described above. So the task is limited to the database-backed loaders, and those three keep their signatures and comments.

Some comments need updating. GetJobsList's summary says jobs inside "the inclusive range" are returned, which is no longer always true. It should say the range is inclusive by default and that a job stamped exactly at endTime can be left out. The summaries on the two object-boxed variants say they run the same query as their typed counterparts. That stays true only if both sides gain the same option, which is one reason all six get it together. I mention the shared end-bound handling in those summaries. GetBehaviorBlockersList and GetBlockedHostsList have no documentation today, so I give them short summaries describing the range and the new parameter. That keeps them consistent with their boxed twins.

Parentheses need care, because several predicates end in a run of closing parentheses that close GetItemList, SystemDbExecutor.Execute and Tools.Execute. The new clause adds its own group, so for example the typed blocked-host loader goes from ending with three parentheses after endTime to ending with five. I split the predicate so the new clause sits on its own continuation line. That keeps the nesting readable and matches how the file already wraps long lambdas.

A test should pin down four things. First, for each of the six loaders called without the new argument, a record at exactly endTime is returned, which is today's behaviour. Second, with the flag set, a record at exactly endTime is not returned, while one a moment earlier still is. Third, startTime stays inclusive under both settings. Fourth, two adjacent windows with the flag set together return every boundary record exactly once. For the jobs loader, the test should also check that active jobs stay excluded whatever the flag is. For LoadInfectionEntityData, it should check that the type filter still applies alongside the new bound.

Binary compatibility needs one comment. Adding an optional parameter changes the method signature, so anything compiled against the old signature would need recompiling. Source callers, including the notification extension code, compile unchanged and behave as before. All the affected code probably ships together in this server assembly, so I accept that.

@@ -67,10 +67,12 @@
 
 		/// <summary>
 		/// Keeps only entries of type T whose Type is in the filter; an empty filter gives an empty
-		/// list.
-		/// </summary>
+		/// list. ActionTime must be at or after startTime and at or before endTime; entries stamped
+		/// exactly at endTime can be left out so that back-to-back windows do not both return them.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, entries whose ActionTime equals endTime are left out.</param>
 		public static Func<object, IList<InfectionEntity>> LoadInfectionEntityData<T>
-			(DateTime startTime, DateTime endTime, List<int> filter)
+			(DateTime startTime, DateTime endTime, List<int> filter, bool excludeEndTime = false)
 			where T : InfectionEntity
 		{
 			return (
@@ -80,7 +82,8 @@
 						 c =>
 						  c.GetItemList<T>(
 							   i =>
-								   i.ActionTime != null && i.ActionTime >= startTime && i.ActionTime <= endTime &&
+								   i.ActionTime != null && i.ActionTime >= startTime &&
+								   (i.ActionTime < endTime || (!excludeEndTime && i.ActionTime == endTime)) &&
 								   filter.Contains(i.Type))).Cast<InfectionEntity>().ToList());
 		}
 
@@ -99,9 +102,12 @@
 		}
 
 		/// <summary>
-		/// Same blocked-host query as GetBlockedHostsList, boxed to object.
-		/// </summary>
-		public static Func<object, IList<object>> GetBlockedHostsFuncListObjects(DateTime startTime, DateTime endTime)
+		/// Same blocked-host query as GetBlockedHostsList, boxed to object, with the same handling of
+		/// the end of the range.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, hosts blocked exactly at endTime are left out.</param>
+		public static Func<object, IList<object>> GetBlockedHostsFuncListObjects(DateTime startTime, DateTime endTime,
+			bool excludeEndTime = false)
 		{
 			return (context) =>
 				((ServerService)context).Tools.Execute(
@@ -109,15 +115,19 @@
 					Context.DalManagerService.DalService.SystemDbExecutor.Execute(
 						c =>
 						 c.GetItemList<BlockedHost>(
-							  i => i.ActionTime != null && i.ActionTime >= startTime && i.ActionTime <= endTime)).Select(
+							  i => i.ActionTime != null && i.ActionTime >= startTime &&
+								   (i.ActionTime < endTime || (!excludeEndTime && i.ActionTime == endTime)))).Select(
 								  infection => (object)infection).
 						ToList());
 		}
 
 		/// <summary>
-		/// Same behaviour-blocker query as GetBehaviorBlockersList, boxed to object.
-		/// </summary>
-		public static Func<object, IList<object>> GetBehaviorBlockersFuncListObjects(DateTime startTime, DateTime endTime)
+		/// Same behaviour-blocker query as GetBehaviorBlockersList, boxed to object, with the same
+		/// handling of the end of the range.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, entries stamped exactly at endTime are left out.</param>
+		public static Func<object, IList<object>> GetBehaviorBlockersFuncListObjects(DateTime startTime, DateTime endTime,
+			bool excludeEndTime = false)
 		{
 			return (context) =>
 				((ServerService)context).Tools.Execute(
@@ -125,7 +135,8 @@
 					Context.DalManagerService.DalService.SystemDbExecutor.Execute(
 						c =>
 						 c.GetItemList<BehaviorBlocker>(
-							  i => i.ActionTime != null && i.ActionTime >= startTime && i.ActionTime <= endTime)).Select(infection
+							  i => i.ActionTime != null && i.ActionTime >= startTime &&
+								   (i.ActionTime < endTime || (!excludeEndTime && i.ActionTime == endTime)))).Select(infection
 							  => (object)infection).ToList());
 		}
 
@@ -148,37 +159,56 @@
 					});
 		}
 
-		public static Func<object, IList<BehaviorBlocker>> GetBehaviorBlockersList(DateTime startTime, DateTime endTime)
+		/// <summary>
+		/// Behaviour-blocker entries whose ActionTime is at or after startTime and at or before endTime;
+		/// entries stamped exactly at endTime can be left out for back-to-back windows.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, entries stamped exactly at endTime are left out.</param>
+		public static Func<object, IList<BehaviorBlocker>> GetBehaviorBlockersList(DateTime startTime, DateTime endTime,
+			bool excludeEndTime = false)
 		{
 			return (context) => ((ServerService)context).Tools.Execute(
 				() =>
 				Context.DalManagerService.DalService.SystemDbExecutor.Execute(
 					c =>
 					 c.GetItemList<BehaviorBlocker>(
-						  i => i.ActionTime != null && i.ActionTime >= startTime && i.ActionTime <= endTime)));
-		}
-
-		public static Func<object, IList<BlockedHost>> GetBlockedHostsList(DateTime startTime, DateTime endTime)
+						  i => i.ActionTime != null && i.ActionTime >= startTime &&
+							   (i.ActionTime < endTime || (!excludeEndTime && i.ActionTime == endTime)))));
+		}
+
+		/// <summary>
+		/// Blocked hosts whose ActionTime is at or after startTime and at or before endTime; hosts
+		/// blocked exactly at endTime can be left out for back-to-back windows.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, hosts blocked exactly at endTime are left out.</param>
+		public static Func<object, IList<BlockedHost>> GetBlockedHostsList(DateTime startTime, DateTime endTime,
+			bool excludeEndTime = false)
 		{
 			return (context) => ((ServerService)context).Tools.Execute(
 				() =>
 				Context.DalManagerService.DalService.SystemDbExecutor.Execute(
 					c =>
 					 c.GetItemList<BlockedHost>(
-						  i => i.ActionTime != null && i.ActionTime >= startTime && i.ActionTime <= endTime)));
-		}
-
-		/// <summary>
-		/// Only finished jobs whose Time falls inside the inclusive range are returned.
-		/// </summary>
-		public static Func<object, IList<Job>> GetJobsList(DateTime startTime, DateTime endTime)
+						  i => i.ActionTime != null && i.ActionTime >= startTime &&
+							   (i.ActionTime < endTime || (!excludeEndTime && i.ActionTime == endTime)))));
+		}
+
+		/// <summary>
+		/// Only finished jobs whose Time falls inside the range are returned. The range is inclusive
+		/// at both ends unless excludeEndTime is set, in which case jobs stamped exactly at endTime
+		/// are left out.
+		/// </summary>
+		/// <param name="excludeEndTime">When true, jobs whose Time equals endTime are left out.</param>
+		public static Func<object, IList<Job>> GetJobsList(DateTime startTime, DateTime endTime,
+			bool excludeEndTime = false)
 		{
 			return (context) => ((ServerService)context).Tools.Execute(
 				() =>
 				Context.DalManagerService.DalService.SystemDbExecutor.Execute(
 					c =>
 				  c.GetItemList<Job>(
-						i => i.IsActive == JobActiveness.Inactive && i.Time != null && i.Time >= startTime && i.Time <= endTime)));
+						i => i.IsActive == JobActiveness.Inactive && i.Time != null && i.Time >= startTime &&
+							 (i.Time < endTime || (!excludeEndTime && i.Time == endTime)))));
 		}
 	}
 }
